A round cannot be paused. There is no way for a pause button to stop play. When the player switches away from the app or loses focus mid-round, the ball keeps going or carries on the moment they return, which usually costs them the round.

The game should support pausing a running round: time stops, sounds hold, and the UI is told so it can show or hide a pause screen. Leaving the app mid-round should pause automatically. A game over, a retry or a new level must never leave the next scene frozen or silent.

The manager already tracks the shape of a round. ReportGameStart clears gameOverReported and raises OnGameStarted. ReportGameOver runs once per round: it calls ball.Pause(), records the distance, fills the end texts and shows the debriefing. LoadGameLevel reloads the active scene. Between start and game over, nothing lets the round stop and continue. The only stopping point is the ball's own Pause, and that belongs to the end of a round.

This is a real gap on a mobile game. OnApplicationPause and OnApplicationFocus are never handled. The ball probably moves with frame time, so after the app comes back from the background, play resumes at once. A notification shade or system dialog that takes focus leaves the round running underneath it. A pause button in the UI has nothing to call.

The manager already owns the start and end of the round and is the component that survives scene loads, so it is the natural owner of a pause. The ball is the other candidate, since it already has a Pause. But that method is only known to stop the ball for good at game over. Nothing known to me resumes it, and pausing only the ball would leave every other timed thing in the scene running. Stopping time globally through Time.timeScale catches all of it at once. Holding sound through AudioListener.pause does the same for audio, and both are plain UnityEngine statics.

Mute already uses AudioListener.volume. AudioListener.pause is a separate switch, so the two do not fight. Resuming while muted leaves the volume at 0 because ToggleMute's value is untouched, and muting while paused still takes effect on resume. For the same reason I keep mute and pause as separate state and separate events, rather than folding pause into ToggleMute.

The manager needs to know whether a round is actually running. Otherwise an automatic pause from a focus loss could fire on the start screen or the debriefing and freeze menus. gameOverReported cannot serve for this. It starts out false before any round has begun, so "not game over" does not mean "playing". I add a separate IsRoundRunning flag. ReportGameStart sets it, and ReportGameOver and LoadGameLevel clear it. It is public with a private setter, so a pause button can decide whether to show itself.

The pause itself goes through one private method that sets IsPaused, Time.timeScale and AudioListener.pause together and then raises OnPauseChanged with the new value. Every path goes through it, so the three never drift apart.

The public entry points are PauseGame, ResumeGame and TogglePause. PauseGame does nothing outside a running round or when already paused. ResumeGame does nothing when not paused. Neither raises the event twice, and a UI listener can treat each event as a real change.

The Unity messages OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame. Its guard makes them harmless outside a round and when they arrive one after the other, which on some platforms they do. Coming back does not resume automatically. The player should find the round waiting and resume it by hand, otherwise the original problem returns in a milder form. The manager is kept with DontDestroyOnLoad and is the Singleton's component, so these messages reach it in every scene. I still have to check that Singleton does not already declare methods with these names.

The most important edge case is that Time.timeScale and AudioListener.pause are global and outlive a scene load. If a player pauses and then retries from a pause menu, RetryLevel goes through LoadGameLevel. With only the new pause added and nothing else, the reloaded scene would come up at time scale 0 and in silence. So LoadGameLevel clears IsRoundRunning and, if the game is paused, unpauses before calling SceneManager.LoadScene. The unpause event then reaches listeners in the old scene before it unloads, which is harmless.

ReportGameOver needs the same care. A game over can be reported while paused, for example from a give-up button on a pause screen. It then clears IsRoundRunning and unpauses before the ball is stopped, so the debriefing runs at normal time with sound. The ball is stopped right after by the existing ball.Pause() call, so unpausing first does not let the round run on. The guard on gameOverReported stays in front, so a second report still returns at once and changes nothing.

ReportGameStart also unpauses if needed, as a safety net. A round always starts at time scale 1 even if some earlier path left the game paused, and this keeps the "round running" and "paused" states consistent from the first frame. StartLevel's direct-start path calls ReportGameStart and so inherits this without changes.

Two examples. Mid-round, the player pulls down the notification shade. Today nothing happens: IsPaused does not exist, Time.timeScale stays 1 and the ball keeps moving under the shade. With the change, OnApplicationFocus(false) arrives while IsRoundRunning is true and IsPaused is false. PauseGame then sets IsPaused to true, Time.timeScale to 0 and AudioListener.pause to true, and raises OnPauseChanged(true). In the second example, the player is paused and taps retry. LoadGameLevel(true) first sees IsPaused true, sets Time.timeScale back to 1 and AudioListener.pause to false, raises OnPauseChanged(false), and only then loads the scene. The new level opens on the start screen and runs normally.

Nothing existing changes for current callers. Gem handling, CanBuyItemForGems, BuyItemForGems and GemCount are untouched, so the lottery button's purchase and the gem counter's comparison behave as before. OnGameStarted, OnGemsChanged and OnMuteChanged keep their signatures and timing. The class summary lists what the manager owns, so it is amended to include pausing.

A test should pin down several things. PauseGame outside a round leaves Time.timeScale at 1 and raises nothing. Pause followed by LoadGameLevel, and pause followed by ReportGameOver, each end with Time.timeScale at 1, AudioListener.pause false, IsPaused false and IsRoundRunning false. Repeated focus-loss messages during a round raise OnPauseChanged exactly once. Toggling mute while paused and then resuming leaves the listener volume at 0.

@@ -8,8 +8,8 @@
 	using Welsaro.Core;
 
 	/// <summary>
-	/// The game's state across levels: gems, the round's start and end, mute and level loading.
-	/// It is kept across scene loads and boots the game's services.
+	/// The game's state across levels: gems, the round's start, pause and end, mute and level
+	/// loading. It is kept across scene loads and boots the game's services.
 	/// </summary>
 	public class GameManager : Singleton<GameManager>
 	{
@@ -30,12 +30,24 @@
 
 		public event Action<bool> OnMuteChanged;
 
+		/// <summary>
+		/// Raised with the new state, after the round has been paused or resumed.
+		/// </summary>
+		public event Action<bool> OnPauseChanged;
+
 		public int GemCount
 		{
 			get { return PlayerPrefs.GetInt(GemCountKey, 0); }
 		}
 
 		public bool IsMuted { get; private set; }
+
+		/// <summary>
+		/// Whether a round is being played: from its start until its end or the next level load.
+		/// </summary>
+		public bool IsRoundRunning { get; private set; }
+
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// Whether the last round ended with a new best distance.
@@ -71,6 +83,11 @@
 		public void ReportGameStart()
 		{
 			this.gameOverReported = false;
+			this.IsRoundRunning = true;
+			if (this.IsPaused)
+			{
+				this.SetPaused(false);
+			}
 			if (this.OnGameStarted != null)
 			{
 				this.OnGameStarted();
@@ -88,6 +105,12 @@
 				return;
 			}
 			this.gameOverReported = true;
+			this.IsRoundRunning = false;
+			if (this.IsPaused)
+			{
+				// The debriefing runs in normal time; the ball is stopped right below.
+				this.SetPaused(false);
+			}
 
 			int distance = 0;
 			MagnetBallController ball = MagnetBallController.Instance;
@@ -143,12 +166,89 @@
 		}
 
 		/// <summary>
+		/// Pauses the running round: time stops, sounds hold and listeners hear of it. Nothing
+		/// happens outside a round or when it is already paused.
+		/// </summary>
+		public void PauseGame()
+		{
+			if (!this.IsRoundRunning || this.IsPaused)
+			{
+				return;
+			}
+			this.SetPaused(true);
+		}
+
+		/// <summary>
+		/// Resumes a paused round where it stopped.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if (!this.IsPaused)
+			{
+				return;
+			}
+			this.SetPaused(false);
+		}
+
+		public void TogglePause()
+		{
+			if (this.IsPaused)
+			{
+				this.ResumeGame();
+			}
+			else
+			{
+				this.PauseGame();
+			}
+		}
+
+		/// <summary>
+		/// Leaving the app mid-round pauses it; coming back leaves it paused until the player resumes.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				this.PauseGame();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				this.PauseGame();
+			}
+		}
+
+		/// <summary>
+		/// Time scale and the listener's pause are global and outlive scene loads, so every way
+		/// out of a round comes through here to set them back.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			this.IsPaused = paused;
+			Time.timeScale = paused ? 0f : 1f;
+			AudioListener.pause = paused;
+			if (this.OnPauseChanged != null)
+			{
+				this.OnPauseChanged(paused);
+			}
+		}
+
+		/// <summary>
 		/// A fresh level: the scene loads again. It opens on the start screen, or straight in a
 		/// running round when showStartScreen is false.
 		/// </summary>
 		public void LoadGameLevel(bool showStartScreen)
 		{
 			this.startScreenOnLoad = showStartScreen;
+			this.IsRoundRunning = false;
+			if (this.IsPaused)
+			{
+				// A paused round would otherwise leave the new level frozen and silent.
+				this.SetPaused(false);
+			}
 			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 
